When the player switches vehicles, the camera jumps to the new one in a single frame. If the chopper and the truck are a few metres apart, that jump is disorienting, because nothing on screen shows where the view went. We want an optional glide: the view travels smoothly from where it was looking to the newly selected vehicle over a time set in the inspector, and keeps up if that vehicle is moving. Vehicles very far apart should still cut, with that distance adjustable. The glide must be off by default, so existing scenes behave exactly as today.

The jump comes from how the followed position is used. In LateUpdate, lookAtPosition is simply m_targetVehicleGO.transform.position, and cameraPosition is built directly from it. The dummy camera target is placed the same way, at the vehicle's position plus m_currentOffset. setTarget replaces m_targetVehicleGO immediately, so the next LateUpdate computes everything around a different vehicle. The offset added to the dummy target is a running value, but the vehicle position under it is raw.

This matters because switching is ordinary play in this program: the vehicle manager hands the camera either the truck's chassis or the chopper, and the van, car and helicopter controllers also pass their own objects to setTarget. Those callers pass one argument and know nothing about transitions, and I want to keep it that way. The glide belongs in the camera, configured by public fields like the other tuning values, and not in a second parameter that every controller has to think about.

The simplest idea is to push the vehicle position through GlobalUtilityScript.MoveTowardsValue, as the depth of field controller probably already does. I decide against it. A permanent smoother on the followed position would probably make the camera trail behind a moving vehicle all the time, not only after a switch, and that changes normal driving. It also gives no clear moment at which the transition is over. I want an effect that exists only for a set time after a switch and then vanishes completely.

Another option is to interpolate between the old vehicle and the new one. That ties the glide to an object which has just been deregistered and may well be destroyed while the camera is still moving. Interpolating from a fixed start point avoids that, but expressing the glide as an offset from the new vehicle is neater. At the switch I store the difference between the last looked-at point and the new vehicle, then shrink that difference to zero. The vehicle's own motion is always included in full, and the old one is never touched again.

For the shrinking I use the usual smooth curve, progress squared times three minus twice progress, so the view starts and stops gently. Take a chopper at x = 0 and a truck parked at x = 10, with a glide time of one second. Today the looked-at point goes from 0 to 10 in one frame. With the glide, the stored offset is -10. After a quarter of a second the eased value is 0.15625, so the point is at 1.5625; at half a second it is at 5, and at one second it is at 10.

A moving target works with the same arithmetic. If the truck drives along x at 4 units per second from the moment of the switch, it is at 12 after half a second, and half of the -10 offset remains, so the view is at 7. When the second is up the truck is at 14 and so is the view. There is no leftover lag to catch up on and no small jump at the end, since the offset reaches zero just as the glide finishes.

Switching again halfway is the case most likely to look wrong. If the offset were measured from the previous vehicle, going back to the chopper at the half-second mark would throw the view from 5 to 10 before it started back. So I remember the point the camera last looked at and measure from there. In the parked example the new offset is 5 from the chopper at 0, and the movement carries on from where the player sees it.

Calling setTarget with the vehicle that is already followed has to be harmless. A controller may plausibly repeat the call, and restarting the timer each time would keep a glide from ever completing. I therefore only begin a glide when the incoming object differs from m_targetVehicleGO. The point of interest deregistration and registration around it still happen on every call as they do today, because that bookkeeping is separate from how the view moves.

The remembered point needs a validity flag. Before the first LateUpdate with a target it would be the zero vector, and a glide from the world origin at level start would be absurd. The flag is set when a looked-at point is computed, and setTarget clears it in the branch where there is no current target. In Unity that branch also covers a destroyed vehicle, so a replacement after destruction is a cut, matching the way the depth of field controller is placed straight on the target there.

Distance needs a limit too. Sweeping across a whole level in one second would be worse than a cut, so a separate public value says how far apart the looked-at point and the new vehicle may be. I set it to 50 units; exactly 50 still glides and anything more cuts. That number is a judgement, which is why it is adjustable. It has no effect at all while the glide time is zero.

The default glide time is zero, and that is the compatibility guarantee. With zero, no offset is ever stored, the looked-at point is exactly the vehicle's position, and the dummy target gets that position plus m_currentOffset as before. Setting the time to zero in the inspector during a glide ends it on the next LateUpdate, since the elapsed time is then at least the duration, so there is no division by zero either. A null passed to setTarget is not dereferenced on the path that replaces an existing target.

Both consumers of the vehicle position must agree. If only lookAtPosition followed the glide, the dummy target would still jump and anything following it would be out of step with the camera. I compute the point once per LateUpdate and use it for both. The value is now taken before the point of interest update instead of being read again after it; that update probably only does bookkeeping and does not move vehicles, but this is worth a quick check.

Time advances by Time.deltaTime, so a paused game with zero delta holds the glide in place, which is what I would expect. The comment near the top of LateUpdate says the camera always looks at the vehicle, and that stops being strictly true while a glide is running, so it needs to say so. I leave m_targetVehicleGO switching at once: other code reads it as the followed vehicle, and delaying it would alter that meaning.

A test should pin down the default first: after a switch with zero glide time, one LateUpdate puts the dummy target at the new vehicle plus the current offset. With a one second glide and parked vehicles 10 units apart, it should check the halfway point, the arrival, a reversal at the halfway mark without a jump, and a repeated setTarget for the same vehicle not restarting the timer. A pair more than 50 units apart should cut, and so should the first target ever set.

@@ -31,11 +31,27 @@
 	public float m_verticalLookAhead = 1.0f;
 	public float m_dofInertia = 0.3f;
 	
+	// Switching between vehicles
+	// How long (in seconds) the camera takes to glide over to a new vehicle. Zero cuts straight to it
+	public float m_targetBlendTime = 0.0f;
+	// If the new vehicle is further away than this, cut to it instead of flying across the level
+	public float m_targetBlendMaxDistance = 50.0f;
+	
 	// Temporary stats
 	private float m_currentDistance;
 	private float m_currentFOV;
 	
 	private Vector3 m_currentOffset = new Vector3(0.0f, 0.0f, 0.0f);
+	
+	// The point the camera last looked at - only meaningful once we've followed something
+	private Vector3 m_focusPosition = new Vector3(0.0f, 0.0f, 0.0f);
+	private bool m_hasFocusPosition = false;
+	
+	// State of the glide between two vehicles
+	// The offset is relative to the new vehicle, and shrinks to nothing over the blend time
+	private Vector3 m_blendOffset = new Vector3(0.0f, 0.0f, 0.0f);
+	private float m_blendElapsed = 0.0f;
+	private bool m_isBlending = false;
 	
 	
 	public static DynamicCameraMover m_instance = null;
@@ -55,14 +71,81 @@
 		if(m_targetVehicleGO == null)
 		{
 			m_dofControllerGO.transform.position = target.transform.position;
+			
+			// There is nothing to glide from, so cut straight to the target
+			clearTargetBlend();
+			m_hasFocusPosition = false;
 		}
 		else
 		{
 			PointOfInterestSystemScript.m_instance.deregisterPointOfInterest(m_targetVehicleGO);
+			
+			// Setting the same vehicle again must not restart a glide that's under way
+			if(target != m_targetVehicleGO)
+			{
+				beginTargetBlend(target);
+			}
 		}
 
 		m_targetVehicleGO = target;
 		PointOfInterestSystemScript.m_instance.registerPointOfInterest(m_targetVehicleGO);
+	}
+	
+	// Forget about any glide, leaving the camera locked to the target vehicle
+	private void clearTargetBlend()
+	{
+		m_blendOffset = Vector3.zero;
+		m_blendElapsed = 0.0f;
+		m_isBlending = false;
+	}
+	
+	// Decide whether the camera glides or cuts to the new vehicle, and set up the glide
+	private void beginTargetBlend(GameObject target)
+	{
+		clearTargetBlend();
+		
+		// Nothing to glide to, nowhere to glide from, or gliding is switched off
+		if(target == null || !m_hasFocusPosition || m_targetBlendTime <= 0.0f)
+		{
+			return;
+		}
+		
+		// Measure from the last point we looked at rather than from the old vehicle
+		// This way, switching again halfway through a glide doesn't make the camera jump
+		Vector3 offset = m_focusPosition - target.transform.position;
+		if(offset.magnitude > m_targetBlendMaxDistance)
+		{
+			return;
+		}
+		
+		m_blendOffset = offset;
+		m_isBlending = true;
+	}
+	
+	// Advance any glide, and return the point the camera should look at this frame
+	private Vector3 updateFocusPosition()
+	{
+		Vector3 focusPosition = m_targetVehicleGO.transform.position;
+		
+		if(m_isBlending)
+		{
+			m_blendElapsed += Time.deltaTime;
+			if(m_blendElapsed >= m_targetBlendTime)
+			{
+				clearTargetBlend();
+			}
+			else
+			{
+				// Ease in and out, so that the camera starts and stops gently
+				float progress = m_blendElapsed / m_targetBlendTime;
+				float easedProgress = progress * progress * (3.0f - 2.0f * progress);
+				focusPosition += m_blendOffset * (1.0f - easedProgress);
+			}
+		}
+		
+		m_focusPosition = focusPosition;
+		m_hasFocusPosition = true;
+		return focusPosition;
 	}
 	
 	// Use this for initialization
@@ -88,6 +171,7 @@
 		
 		// We want to set a point based on velocity ++ that the target object should look at
 		// Have this snapping to the body of the chopper (camera target chases chopper, camera always looks at vehicle)
+		// The exception is a glide between two vehicles, when both use a point on its way to the new vehicle
 		Vector3 lookAtPosition;
 		Vector3 cameraPosition;
 		Vector3 cameraOffset;
@@ -126,13 +210,14 @@
 		// Start with the dummy camera target
 		
 		// Offset the camera target
-		m_cameraTargetGO.transform.position = m_targetVehicleGO.transform.position + (m_currentOffset);
+		Vector3 focusPosition = updateFocusPosition();
+		m_cameraTargetGO.transform.position = focusPosition + (m_currentOffset);
 
 		// Update the POI system before we attempt to get the most distant POI
 		PointOfInterestSystemScript.m_instance.manualUpdate();
 		
 		// Move the camera itself
-		lookAtPosition 	= m_targetVehicleGO.transform.position;
+		lookAtPosition 	= focusPosition;
 		cameraPosition = lookAtPosition + m_cameraOffsetDirection * m_currentDistance;
 		this.transform.position = cameraPosition;
 
